When a boot test fails today, the result seldom says which step broke. Every wait on the game or the server is a bare true/false check, a missing stored document ends in a NullReferenceException, and the tuning test stops at the first bad section. The message box test also leaves its listener registered when its wait fails, so one failure can disturb later tests. We want each failure to say what was awaited or missing, with the values seen where they help, and no leftover listener. All existing checks must stay as strict as they are.

These tests run the game in steps against a stand-in server, and five of the eight hinge on a wait. At present a wait is Assert.True around GameBoot.StepUntil, or around Submitted, which returns the same kind of boolean. When the condition never holds, the assertion only knows that it received false. The reader gets an expected true and an actual false, plus a line number, and has to work out the rest.

That matters more here than in a small unit test. Several quite different faults look identical from outside: the team never reached the server, a callback was never invoked, a reward was paid in the wrong amount, a reboot got halfway. Each calls for looking in a different place, and the values that would tell them apart are in reach at the moment the wait gives up, yet they are thrown away.

The balance wait is the clearest case. It needs the balance to equal before + 40 at some step. Suppose before is 100. If the reward is never applied, the balance stays at 100. If it is applied twice between two checks, the balance goes to 180 and never equals 140. Under the present lines both end as the same false. With the new wait the first reads "Gave up waiting for the queued reward to be paid: balance is 100, wanted 140", and the second says 180 in the same spot, which points straight at a double payment.

So I want one helper, WaitFor, that takes a description, the condition, and optionally a function that describes what was seen. It has to be a function rather than a ready string, because a string would be built before the first frame is stepped and would report the starting balance instead of the final one. It is called only when the wait has given up, so a passing test never evaluates it. The condition still goes to GameBoot.StepUntil, so the stepping and its limit are not touched.

I considered simply adding a message to each existing Assert.True. Such a message is an argument, and arguments are evaluated left to right, so it would in fact be built after the stepping. But it would also be built on success, and the wording would be repeated at every call. The tests would still have to spell out StepUntil each time, and the next wait someone writes would most likely go in without a message. A helper that cannot be called without a description is the better habit to set.

Submitted then becomes WaitForStoredTeam, which does its own asserting. Its old form depended on every caller remembering to wrap it in Assert.True; a bare call would have ignored the outcome silently. The condition is unchanged: the server must return a non-null state for the local team id. The failure adds the team id, which helps if the game and the server disagree about which team is in play.

StoredUser has its own gap, and its comment admits it: with no stored state, or a state with no user key, the code throws a NullReferenceException. I split the lookup into two steps with an assertion after each. For a state such as one holding only a "players" key, the present lines call ToObject on null and crash; the new lines fail with a message that the state has no user document and list "players" as what is there. Decoding still uses the same reader settings, so a good document yields what it yields now.

Two tests send a transaction and wait for the callback, three sends in all, each with an answered flag and, where the verdict matters, a valid flag. The error handed to the callback is ignored every time. When the server refuses a send that should be accepted, that error is probably the most useful thing available. SendAndWait gathers the three sends, keeps the error as a plain object so I need not assume its type, and puts it in the message when a send that must be valid is not.

The Offline send needs care. Today that test only requires that the callback runs; it makes no claim about the validity flag. I keep it so by passing mustBeValid as false, since asserting an invalid answer would rest on how the game fills the callback when there is no reply, and that would still have to be checked. The Online send and the one after the reward must be valid, exactly as now. I name that argument at the call sites because two adjacent booleans would otherwise be unreadable, and the first is passed through untouched.

The tuning test has two weak points of the same kind. Clearing the _instance field by reflection crashes if the field is renamed, so I check the field first and say which one is missing. In the section loop, the first failing assertion ends the test. If two sections, say A and B, are both absent from the cache folder, the present message is "A not cached" and B only appears after A is fixed. Collecting the problems gives "A not cached; B not cached" in one go, along with any that were not read back.

A section without a matching TuningData property currently throws from the loop. It must remain a failure, so it becomes its own entry in the list rather than being skipped. The final assertion demands an empty list, which means every condition that fails the test today still fails it. Sections.Keys is still walked with a typed foreach, so I assume nothing more about the collection.

The message box test has a different sort of problem. The listener is removed only after the assertion on the wait, so when the box never appears the Remove call is skipped and the handler stays with EventManager. That is a static entry point, so the handler probably outlives the test and goes on receiving events from the next one. A try/finally around the send and the wait settles it, and on success the removal still happens before the title and message are compared.

For the reboot wait, the condition joins two flags, GameHost.BootComplete and the manager's Initialized. Reporting both values separates a host that never finished booting from a manager that never came back. The privateCode wait needs no extra value, since giving up there can only mean the code is still null or empty; a plain description is enough.

What should be pinned down is that nothing gets easier to pass. Each condition keeps its exact comparison, each stored value is still compared after the same steps, and the order of stopping the server, applying the transform and sending stays as it is. I do not add a test that lets a wait expire on purpose, because it would cost the full stepping limit on every run just to check wording. A good manual check is to make one condition impossible for a moment and read the message.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,9 +18,39 @@
     /// </summary>
     public class BootTests
     {
-        private static bool Submitted(GameBoot boot)
-        {
-            return GameBoot.StepUntil(() => boot.Server.GetTeamState(boot.Game.GetLocalTeamId()) != null);
+        /// <summary>
+        /// Steps frames until the condition holds. If it never does, the test fails naming what was
+        /// waited for and, when seen is given, the state at the moment the wait gave up.
+        /// </summary>
+        private static void WaitFor(string what, Func<bool> condition, Func<string> seen = null)
+        {
+            bool reached = GameBoot.StepUntil(condition);
+            string state = reached || seen == null ? string.Empty : ": " + seen();
+            Assert.True(reached, "Gave up waiting for " + what + state);
+        }
+
+        /// <summary>
+        /// Waits until the server holds a state for the game's team.
+        /// </summary>
+        private static void WaitForStoredTeam(GameBoot boot)
+        {
+            WaitFor("the server to store the team",
+                () => boot.Server.GetTeamState(boot.Game.GetLocalTeamId()) != null,
+                () => "no state for team '" + boot.Game.GetLocalTeamId() + "'");
+        }
+
+        /// <summary>
+        /// Sends the current transaction and waits for its callback. The flag is handed on as the
+        /// send's second argument. With mustBeValid, an answer that is not valid fails the test.
+        /// </summary>
+        private static void SendAndWait(GameBoot boot, string label, bool flag, bool mustBeValid)
+        {
+            bool answered = false;
+            bool valid = false;
+            object failure = null;
+            boot.Game.SendCurrentTransactionToServer(label, flag, (error, v, id) => { answered = true; valid = v; failure = error; });
+            WaitFor("an answer to the '" + label + "' send", () => answered);
+            Assert.True(valid || !mustBeValid, "The '" + label + "' send was not accepted, error: " + (failure ?? "none"));
         }
 
         /// <summary>
@@ -26,12 +58,16 @@
         /// </summary>
         private static UserData StoredUser(GameBoot boot)
         {
-            // Call Submitted first. If there is no stored state, or it has no user key, the
-            // indexer or ToObject throws a NullReferenceException rather than returning null. The
-            // stored copy is decoded apart from the game's live UserData, so comparing the two
-            // checks what actually reached the server.
-            JObject stored = boot.Server.GetTeamState(boot.Game.GetLocalTeamId());
-            return stored["user"].ToObject<UserData>(Newtonsoft.Json.JsonSerializer.Create(SerializerSettings.ReaderSettings));
+            // Call WaitForStoredTeam first. A missing state or user document fails the test with
+            // a message saying which. The stored copy is decoded apart from the game's live
+            // UserData, so comparing the two checks what actually reached the server.
+            string teamId = boot.Game.GetLocalTeamId();
+            JObject stored = boot.Server.GetTeamState(teamId);
+            Assert.True(stored != null, "The server holds no state for team '" + teamId + "'");
+            JToken document = stored["user"];
+            Assert.True(document != null, "The state held for team '" + teamId + "' has no user document, only: "
+                + string.Join(", ", stored.Properties().Select(p => p.Name)));
+            return document.ToObject<UserData>(Newtonsoft.Json.JsonSerializer.Create(SerializerSettings.ReaderSettings));
         }
 
         [Fact]
@@ -78,20 +114,34 @@
                 Directory.Delete(cache, true);
             }
             // Clears the private static _instance so that no cache object from an earlier test in
-            // this process is reused. If the field is renamed, GetField returns null and SetValue
-            // throws a NullReferenceException.
-            typeof(TuningCache).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // this process is reused. If the field is renamed, the test fails saying so.
+            FieldInfo instance = typeof(TuningCache).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(instance != null, "TuningCache has no private static _instance field to clear");
+            instance.SetValue(null, null);
 
             using (GameBoot boot = new GameBoot())
             {
                 // Each section key must name both a file <key>.json in the cache folder and a
-                // TuningData property of exactly that name. If no such property exists,
-                // GetProperty returns null and the test throws instead of reporting the section.
+                // TuningData property of exactly that name. All sections are looked at before the
+                // test fails, so the message lists every one that is wrong.
+                List<string> problems = new List<string>();
                 foreach (string section in TuningDBDocInfo.sections.Keys)
                 {
-                    Assert.True(File.Exists(Path.Combine(cache, section + ".json")), section + " not cached");
-                    Assert.True(typeof(TuningData).GetProperty(section).GetValue(boot.Game.tuning) != null, section + " not read back");
+                    if (!File.Exists(Path.Combine(cache, section + ".json")))
+                    {
+                        problems.Add(section + " not cached");
+                    }
+                    PropertyInfo property = typeof(TuningData).GetProperty(section);
+                    if (property == null)
+                    {
+                        problems.Add(section + " has no TuningData property");
+                    }
+                    else if (property.GetValue(boot.Game.tuning) == null)
+                    {
+                        problems.Add(section + " not read back");
+                    }
                 }
+                Assert.True(problems.Count == 0, string.Join("; ", problems));
                 // The prices loaded straight from the shipped tuning folder must serialize to the
                 // same JSON as those the game read back through the cache.
                 TuningData shipped = new TuningData();
@@ -108,8 +158,8 @@
                 // The user object is taken before the waits. The privateCode wait can only end if
                 // the game fills in this same object rather than replacing it.
                 UserData user = boot.Game.GetGameStateProxy().user;
-                Assert.True(Submitted(boot));
-                Assert.True(GameBoot.StepUntil(() => !string.IsNullOrEmpty(user.privateCode)));
+                WaitForStoredTeam(boot);
+                WaitFor("the game's user to get its privateCode", () => !string.IsNullOrEmpty(user.privateCode));
                 UserData stored = StoredUser(boot);
                 Assert.Equal(stored.privateCode, user.privateCode);
                 Assert.Equal(user.currency.balance[CurrencyType.Standard], stored.currency.balance[CurrencyType.Standard]);
@@ -124,13 +174,15 @@
                 GameStateManager before = boot.Game;
                 string teamId = before.GetLocalTeamId();
                 int session = before.GetGameStateProxy().user.sessionNumber;
-                Assert.True(Submitted(boot));
+                WaitForStoredTeam(boot);
 
                 // The reboot counts as done only when GameHost.BootComplete and the manager's
                 // Initialized flag are both true again. After that, boot.Game returns the new
                 // GameStateManager.
                 EventManager.Raise(new RebootEvent());
-                Assert.True(GameBoot.StepUntil(() => GameHost.BootComplete && Manager<GameStateManager>.Initialized));
+                WaitFor("the reboot to finish",
+                    () => GameHost.BootComplete && Manager<GameStateManager>.Initialized,
+                    () => "BootComplete is " + GameHost.BootComplete + ", Initialized is " + Manager<GameStateManager>.Initialized);
 
                 Assert.NotSame(before, boot.Game);
                 Assert.Equal(teamId, boot.Game.GetLocalTeamId());
@@ -145,7 +197,7 @@
         {
             using (GameBoot boot = new GameBoot())
             {
-                Assert.True(Submitted(boot));
+                WaitForStoredTeam(boot);
                 // From now on, every validation the server performs answers invalid with this
                 // description. The game must show that description as the dialog message under a
                 // Sync error title.
@@ -153,10 +205,18 @@
                 ShowMessageBoxEvent shown = null;
                 EventManager.EventListenerHandle listener = EventManager.AddListener<ShowMessageBoxEvent>((e, target) => shown = e);
 
-                boot.Game.DoTransform(TransformApi.IncrementGamesCount);
-                boot.Game.SendCurrentTransactionToServer("Test");
-                Assert.True(GameBoot.StepUntil(() => shown != null));
-                listener.Remove();
+                // The listener goes even when the wait fails, so that it cannot hear the events
+                // of a later test.
+                try
+                {
+                    boot.Game.DoTransform(TransformApi.IncrementGamesCount);
+                    boot.Game.SendCurrentTransactionToServer("Test");
+                    WaitFor("the message box for the refused send", () => shown != null);
+                }
+                finally
+                {
+                    listener.Remove();
+                }
 
                 Assert.Equal("Sync error", shown.config.title);
                 Assert.Equal("Replay differs", shown.config.message);
@@ -172,7 +232,7 @@
         {
             using (GameBoot boot = new GameBoot())
             {
-                Assert.True(Submitted(boot));
+                WaitForStoredTeam(boot);
                 string teamId = boot.Game.GetLocalTeamId();
                 UserData user = boot.Game.GetGameStateProxy().user;
                 int before = user.currency.balance[CurrencyType.Standard];
@@ -183,15 +243,13 @@
                 boot.Server.QueueEvent(teamId, "{\"EventType\":\"ThirdPartyReward\",\"ThirdPartySource\":\"Tapjoy\",\"Type\":\"TapJoyReward\",\"Claimed\":false,"
                     + "\"Reward\":{\"RewardType\":\"Currency\",\"Reward\":{\"Standard\":40}}}");
                 boot.Server.QueueEvent(teamId, "{\"EventType\":\"ThirdPartyVideoValidation\",\"VideoHash\":\"video-1\"}");
-                Assert.True(GameBoot.StepUntil(() => user.currency.balance[CurrencyType.Standard] == before + 40));
-
-                bool valid = false;
-                bool answered = false;
+                WaitFor("the queued reward to be paid",
+                    () => user.currency.balance[CurrencyType.Standard] == before + 40,
+                    () => "balance is " + user.currency.balance[CurrencyType.Standard] + ", wanted " + (before + 40));
+
                 // The next send must be accepted, and the server's stored balance must match the
                 // client's reward.
-                boot.Game.SendCurrentTransactionToServer("Test", true, (error, v, id) => { answered = true; valid = v; });
-                Assert.True(GameBoot.StepUntil(() => answered));
-                Assert.True(valid);
+                SendAndWait(boot, "Test", true, mustBeValid: true);
                 Assert.Equal(before + 40, StoredUser(boot).currency.balance[CurrencyType.Standard]);
             }
         }
@@ -201,25 +259,19 @@
         {
             using (GameBoot boot = new GameBoot())
             {
-                Assert.True(Submitted(boot));
+                WaitForStoredTeam(boot);
                 int games = boot.Game.GetGameStateProxy().user.gamesStarted;
 
                 // With the server stopped, the send must still invoke its callback, or the wait
-                // never ends.
+                // gives up and fails the test. What the callback says of validity is left open.
                 boot.Server.Stop();
-                bool answered = false;
                 boot.Game.DoTransform(TransformApi.IncrementGamesCount);
-                boot.Game.SendCurrentTransactionToServer("Offline", false, (error, v, id) => answered = true);
-                Assert.True(GameBoot.StepUntil(() => answered));
+                SendAndWait(boot, "Offline", false, mustBeValid: false);
 
                 // Start returns the restarted server's address, which is written to
                 // SkyConfig.skyHost so that the next send reaches it.
                 SkyConfig.skyHost = boot.Server.Start();
-                bool valid = false;
-                answered = false;
-                boot.Game.SendCurrentTransactionToServer("Online", false, (error, v, id) => { answered = true; valid = v; });
-                Assert.True(GameBoot.StepUntil(() => answered));
-                Assert.True(valid);
+                SendAndWait(boot, "Online", false, mustBeValid: true);
                 // No new transform precedes the Online send. So the stored count can only reach
                 // games + 1, for example 5 to 6, if the increment from the unanswered send was
                 // kept and sent again.
